A single typing slip ends the password prompt today: it says the password is not correct and closes, so the user has to start the whole operation again. The prompt should allow up to three entries per opening, clearing the field and putting the cursor back in it after each wrong one. After the third wrong entry it should close with the rejected result, as now. The cursor should also start in the field, Return there should submit, with a held key counting once, and Escape should close the prompt without accepting anything. Which passwords are accepted must not change.

The prompt treats a wrong password as final. In the mouse handler, a mismatch shows "The password is not correct." and then falls through to the same this.Close() that a match reaches, and the comment above that call says so outright. The Return handler does the same. Masked input is easy to mistype, so the most ordinary mistake costs the user the whole window, plus whatever steps lead up to it.

Callers only learn the outcome from stop_and_enterpass_download, which is 1 for an accepted entry and stays at 0 after a rejection. MainWindow constructs the window, sets disp_button_stop_and_download to false and later compares the code with 1. That contract is worth keeping exactly: retrying belongs inside the prompt, and whoever opened it should still see one final answer. Asking the caller to loop would spread the same concern over every place that opens the window.

The rule itself exists twice. Both handlers decode the first 16 bytes of vars_main.pasword, append vars_main.PASSWORD_INSERT until the byte count reaches 16, compare, and set the result. Adding a retry to each copy would mean keeping two attempt counters or two copies of the branching in step. So I first want one place that decides whether the entry matches and one place that acts on the decision, with the handlers reduced to translating an input event into a call.

I split those two on purpose. entry_matches_stored_password keeps the existing decode, padding loop and comparison and returns a bool. submit_password combines that with online_pass and deals with the consequences. The order of the condition stays as it is, comparison first and online_pass second, so the stored bytes are still decoded even when online_pass makes the answer a foregone conclusion. A call with online_pass set therefore still ends with 1 on the first submission, whatever is typed.

Take a stored value that is "secret" padded out to 16 bytes, and a user who types "secert". That entry is 6 bytes, the loop appends PASSWORD_INSERT ten times, and the strings differ. At present the message appears, the window closes and the code is 0. With the new flow the message appears, failed_entries becomes 1, the field is emptied and takes the cursor. Typing "secret" next gives a match, the code becomes 1 and the window closes. If "secret" is typed first, both versions give 1 straight away.

I prefer a bound of three to an endless loop. Today a rejection always brings the prompt to an end, and a user who does not know the password should still arrive at a definite rejected result instead of circling through the same message. With MAX_FAILED_ENTRIES at 3, wrong entries one and two return to the field, and the third shows the message and closes with the code still 0. The counter is an instance field, so a newly constructed prompt starts from zero and nothing carries over between openings.

An empty submission deserves a thought. It is tempting to ignore Return on an empty field so that it does not use up an attempt. But an empty entry is padded with sixteen inserts and compared like any other, so a stored value made up wholly of padding would match it. Swallowing empty entries would reject something that is accepted today, so I leave them on the normal path, where an unmatched one counts as a wrong entry.

A retry is only pleasant if the hands can stay on the keyboard. The existing Return handler is written for a button, so after a failed attempt the user would have to type, tab to the button and press Return again. Attaching Button_PreviewKeyDown to enter_password_box as well gives Return the same meaning in both places without a new handler. Window_Loaded already clears the field; giving it focus at the same moment lets the user type as soon as the window opens, and the same small helper serves the retry.

Return inside the field brings a hazard that the old flow does not have. If the key is held down, the message box can be dismissed by a repeated key press and the next repeats then land in the emptied field, burning the remaining attempts in an instant. The same could happen on opening, if the prompt was itself started with Return. Checking e.IsRepeat solves both: repeats are marked as handled but never submit. A user who releases the key and presses it again still gets a second submission.

Marking the events as handled matters for two further reasons. A WPF button takes focus when its own mouse-down processing runs, so without e.Handled a click on the main button would probably pull the cursor out of the field just after the retry put it there. For Return, a handled preview event stops the key from travelling on, and it also means that if the markup happened to attach the same handler to the field already, one press would still submit once, because the second registration is skipped for a handled event. I should still check that the markup attaches no separate Click handler to the main button, since a handled press would no longer raise it.

Because a wrong entry no longer dismisses the window, there has to be an easy way to give up. Escape does that through a preview handler on the window itself, so it works from the field and from any button. It simply closes, and since the result is only set to a nonzero value immediately before a close, an Escape leaves it at 0. Repeats are ignored here too: Escape can dismiss the message box, and holding it a little too long should not take the prompt down along with it.

I considered setting IsDefault and IsCancel on buttons instead. Those work through Click, whereas the logic here hangs off mouse-down and key-down handlers, and they would require reworking the markup along with the code. Wiring the two handlers in the constructor right after InitializeComponent keeps the behaviour in one file. I also considered replacing the message box with text inside the window, but that needs a new visual element as well, and the existing message already tells the user what happened.

The descriptive comments have to follow. The header currently says that a click or Return on a button runs the logic, and it needs to mention the attempts, Return in the field and Escape. The summary on the result code says "none or rejected" for 0, which is too thin now that several rejections can precede an acceptance; it should say that the window closed without an accepted entry. The remark that the Return path matches the mouse handler step for step goes too, because both now share the steps themselves.

Tests should pin down the sequences more than the single calls. One wrong entry followed by the right one must end with 1, and the window must still be open in between with an empty, focused field. Three wrong entries must close it with 0 after three messages. Escape after one wrong entry must give 0, online_pass must accept the very first submission, and a repeated Return must leave failed_entries where it is. An entry of 16 bytes or more still goes through unpadded, so one exact 16-byte match is worth keeping as a check on the comparison that was moved.

@@ -2,8 +2,9 @@
  * Modal password prompt that reports its result in stop_and_enterpass_download once it closes: 1
  * when the padded entry equals the stored password or online_pass is set, 2 when the user confirms
  * an upload without a password, and 0 otherwise. A mouse click or the Return key on a button runs
- * the same logic. The constructor resets the public flags, so they must be set after construction
- * and before the window loads.
+ * the same logic, and Return in the password box submits the entry. A wrong entry can be corrected
+ * until MAX_FAILED_ENTRIES is reached, and Escape closes the window with 0. The constructor resets
+ * the public flags, so they must be set after construction and before the window loads.
  */
 using System.Text;
 using System.Windows;
@@ -25,7 +26,7 @@
         /// </summary>
         public bool online_pass;
      /// <summary>
-     /// Result code read after closing: 0 none or rejected, 1 accepted, 2 skip confirmed.
+     /// Result code read after closing: 0 closed without an accepted entry, 1 accepted, 2 skip confirmed.
      /// </summary>
      public int stop_and_enterpass_download;
 
@@ -33,6 +34,17 @@
         /// Read in Window_Loaded to decide whether the skip button is shown.
         /// </summary>
         public bool disp_button_stop_and_download;
+
+        /// <summary>
+        /// Number of wrong entries after which the window closes.
+        /// </summary>
+        private const int MAX_FAILED_ENTRIES = 3;
+
+        /// <summary>
+        /// Wrong entries made since this window was constructed.
+        /// </summary>
+        private int failed_entries = 0;
+
      public enter_password()
         {
             online_pass=false;
@@ -41,9 +53,24 @@
 
             InitializeComponent();
 
+            // Return in the password box submits like Return on the main button.
+            this.enter_password_box.PreviewKeyDown += Button_PreviewKeyDown;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
         }
 
         private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled, so the button does not take the focus back from the password box.
+            e.Handled = true;
+
+            submit_password();
+        }
+
+        /// <summary>
+        /// Compares the padded entry with the stored password.
+        /// </summary>
+        private bool entry_matches_stored_password()
         {
 
             
@@ -65,55 +92,54 @@
                 password_number_try = password_number_try + 1;
             }
 
-            bool valid_ok_ = pasword == strwdwpw || online_pass;
+            return pasword == strwdwpw;
+        }
+
+        /// <summary>
+        /// Accepts the entry and closes, or reports it as wrong and lets the user try again.
+        /// </summary>
+        private void submit_password()
+        {
+            bool valid_ok_ = entry_matches_stored_password() || online_pass;
 
             if (valid_ok_==true)
             {
                 stop_and_enterpass_download=1;
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("The password is not correct.");
-            }
-
-            // Closes after both a match and a mismatch, so a wrong password leaves the code at 0.
-            this.Close();
+                this.Close();
+                return;
+            }
+
+            failed_entries = failed_entries + 1;
+
+            System.Windows.Forms.MessageBox.Show("The password is not correct.");
+
+            if (failed_entries >= MAX_FAILED_ENTRIES)
+            {
+                // The last wrong entry closes the window and leaves the code at 0.
+                this.Close();
+                return;
+            }
+
+            clear_and_focus_password_box();
 
         }
 
         private void Button_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
-            // Return key path, matching Button_MouseLeftButtonDown step for step.
+            // Runs for the main button and for the password box.
             bool key_enter_ = e.Key == Key.Return;
 
             if (key_enter_)
             {
-                string pasword = Encoding.UTF8.GetString(vars_main.pasword, 0, 16);
-
-                string strwdwpw = this.enter_password_box.Password;
-
-                int password_number_try = Encoding.UTF8.GetByteCount(this.enter_password_box.Password);
-
-                while (password_number_try < 16)
+                e.Handled = true;
+
+                // A held key keeps repeating after the message is dismissed. Only the first
+                // press submits, so the repeats do not use up the remaining entries.
+                if (!e.IsRepeat)
                 {
-                    strwdwpw = strwdwpw + vars_main.PASSWORD_INSERT;
-
-                    password_number_try = password_number_try + 1;
+                    submit_password();
                 }
-
-                bool valid_ok_ = pasword == strwdwpw || online_pass;
-
-                if (valid_ok_==true)
-                {
-                    stop_and_enterpass_download = 1;
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("The password is not correct.");
-                }
-
-                this.Close();
             }
 
         }
@@ -154,6 +180,26 @@
 
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape gives up and leaves the result at 0. Repeats are ignored, because the key may
+            // still be held from dismissing the message.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Empties the password box and puts the cursor in it.
+        /// </summary>
+        private void clear_and_focus_password_box()
+        {
+            this.enter_password_box.Clear();
+            this.enter_password_box.Focus();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The skip button is shown only when both the flag is set and download_protecton is 0.
@@ -169,7 +215,7 @@
                 this.button_enter_password.Content = "Ok";
             }
 
-            this.enter_password_box.Clear();
+            clear_and_focus_password_box();
 
 
 
